Watch list lookups only succeed when the spotted callsign is written exactly as it appears in the list. A station on the list, such as W1AW, is missed when it operates portable or abroad and is spotted as W1AW/P or DL/W1AW. That is exactly when an operator most wants the alert. Please add an opt-in option so that a portable or prefixed callsign that is not itself listed is matched against its home call. Leave the default behaviour, and lookups of plain callsigns, exactly as they are today.

Both public lookups, SearchWatchList and SearchWatchListBool, call WatchListRecords.WatchlistRecords.Find with the predicate c.Call == Callsign. That test is an exact, case-sensitive string comparison against the first field of each line in the watch list file. SearchWatchList returns the description of the first matching record, or an empty string. SearchWatchListBool returns whether any record matched, and its try/catch turns any exception into false.

The gap comes from how callsigns appear on the air. Operators sign portable with a suffix (W1AW/P, W1AW/M) or operate from another country behind a prefix (DL/W1AW). Sometimes they use both (DL/W1AW/P). The watch list records the home call, so none of these forms equal "W1AW". Today a spot for DL/W1AW/P yields "" from SearchWatchList and false from SearchWatchListBool, even though the station is on the list.

I want this as an option rather than a change of behaviour. The existing callers load the list and compare results for plain calls such as W1AW, K1ABC and N0CALL, and some users may deliberately list only a portable form. So I am adding a public static bool MatchPortableCalls, defaulting to false. With it off, the lookup path is exactly today's Find. A field fits the file's style, which already exposes its lists as public static fields. Users set it by that name.

Both lookups need the same fallback, so I am pulling the search into one private FindRecord(string Callsign). It first runs the existing exact Find. If that hits, or if the option is off, it returns the result as is. An entry literally written as W1AW/P therefore still wins over the home call. Only when the exact lookup fails and the option is on does it try the parts of the callsign. It searches the list again for each part in turn and returns the first record found, or null. SearchWatchList and SearchWatchListBool then call FindRecord instead of Find directly. Their handling of a null record, the empty-string result and the try/catch in the bool version stay the same.

Splitting the call lives in a second private helper, GetPortableCallParts. It returns an empty list when the callsign is null, empty or has no '/'. In that case FindRecord falls through to null just as the exact lookup would have. Otherwise it splits on '/'. It drops parts shorter than three characters, which are the usual portable markers (P, M, MM, a single district digit). Empty parts from a trailing or doubled slash go too. The remaining parts are ordered longest first, using OrderByDescending from System.Linq, which needs a new using line.

I considered a simpler rule of "take the part before the first slash". That gets DL/W1AW wrong, because the home call there is after the slash. The opposite rule fails for W1AW/P. "Longest part first" matches the usual shape, where a country prefix or suffix is shorter than the home call. Because I try every surviving part rather than only the longest, a case like VP2E/W1AW still works. If VP2E is not on the list, W1AW is tried next. OrderByDescending is a stable sort, so parts of equal length keep their written order. That makes the result deterministic.

The three-character threshold is a named constant, MinimumPortablePartLength, with a comment giving examples. Otherwise the bare 3 in the filter would be unexplained. It also prevents an oddly named one- or two-letter entry from matching every /P spot.

Some examples with a list holding W1AW "ARRL HQ" and K1ABC "Club". Today SearchWatchList("W1AW/P") returns "" and SearchWatchListBool("W1AW/P") returns false. With MatchPortableCalls on, the exact lookup fails and the parts are just W1AW, since P is dropped. The results become "ARRL HQ" and true. For "DL/W1AW/P", DL and P are both shorter than three, so only W1AW is tried, with the same result. For "K1ABC/W1AW" both parts survive, K1ABC (five characters) before W1AW (four), so the answer is "Club". With the option off, all three inputs give exactly what they give now.

Some edge cases stay as they are on purpose. Matching remains case-sensitive, so "w1aw/p" still finds nothing, and I am updating the SearchWatchList comment to say how the fallback works. A null callsign with the option on hits the early return in GetPortableCallParts rather than throwing, so SearchWatchList keeps returning "" for it as it does today. Duplicate calls still resolve to the first entry, because each fallback step uses the same List.Find. Loading is untouched. The file format, the reload-and-clear behaviour and the error message box from a line without a description all stay as they are.

The foreach in FindRecord captures its loop variable in the Find lambda. Find runs immediately, and foreach variables are per-iteration anyway, so that is safe. The extra lookups cost a linear scan per part. The list is small, and the scans happen only on misses with the option on.

A test should pin down several behaviours. With the option off, "W1AW/P" still gives "" and false. With it on, "W1AW/P" and "DL/W1AW/P" give "ARRL HQ" and true. An exact entry containing a slash wins over its home call. "K1ABC/W1AW" resolves to K1ABC by length. A call whose only parts are short, such as "DL/P", still yields "". Because MatchPortableCalls is static, the test must reset it to false afterwards so other tests keep seeing exact matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalleDor
 {
@@ -22,6 +23,15 @@
 
     public static class WatchList
     {
+        // When true, a callsign with a portable prefix or suffix (such as DL/W1AW or W1AW/P)
+        // that is not in the list itself is also looked up by its slash-separated parts,
+        // so an entry for W1AW matches it. Off by default: only exact matches count.
+        public static bool MatchPortableCalls = false;
+
+        // Parts shorter than this are taken as portable markers (P, M, MM, a district digit)
+        // and are never looked up on their own.
+        private const int MinimumPortablePartLength = 3;
+
         public static void OpenWatchListFile()
         {
             // Opens and loads 'WatchList.txt' into a list
@@ -69,7 +79,9 @@
         public static string SearchWatchList(string Callsign)
         {
             // Matching is exact and case-sensitive; with duplicate calls the first entry wins.
-            VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // With MatchPortableCalls set, a portable call that is not listed falls back to its
+            // slash-separated parts, longest first.
+            VariablesWatchListRecords record = FindRecord(Callsign);
 
             // Make sure i got something
             if (record != null)
@@ -86,7 +98,7 @@
         {
             try
             {
-                var record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                var record = FindRecord(Callsign);
 
                 if (record != null) return true;
                 else return false;
@@ -97,5 +109,35 @@
             }
         }
 
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            // An exact entry always wins, including one written with the slash (W1AW/P).
+            VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (record != null || !MatchPortableCalls) return record;
+
+            foreach (string part in GetPortableCallParts(Callsign))
+            {
+                record = WatchListRecords.WatchlistRecords.Find(c => c.Call == part);
+                if (record != null) return record;
+            }
+
+            return null;
+        }
+
+        private static List<string> GetPortableCallParts(string Callsign)
+        {
+            // Splits DL/W1AW/P into its parts, longest first, so the home call is normally
+            // tried before a country prefix; parts of equal length keep their order.
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(Callsign) || Callsign.IndexOf('/') < 0) return parts;
+
+            foreach (string part in Callsign.Split('/'))
+            {
+                if (part.Length >= MinimumPortablePartLength) parts.Add(part);
+            }
+
+            return parts.OrderByDescending(p => p.Length).ToList();
+        }
+
     }
 }
